The reads that hand back several outputs at once (run-time and post-run chromatographic, aux and UV spectrum data, monitor and spectra monitor data, analytical results) can return true although nothing was read. This happens when the interface claims the capability but the read itself turns out to be not implemented. Outputs may then be null or only partly filled.

In that case these reads should return false with every output null, so that true means the read completed. Other exceptions must still be traced and reach the caller. Requests with one output or none keep their present behaviour.

The returned bool in these methods is the answer to the support query, and nothing later corrects it. Each read asks the chosen interface whether it has the capability, stores the answer in supported, and makes the call only on a yes. If the call then throws, the catch block classifies the exception through RapidControlExceptionInfo. Anything other than not-implemented is traced and rethrown. A not-implemented exception falls through the if, and supported is still true when the method returns.

So true has two meanings today: the read completed, or the interface promised a read it does not have. The comment in Raw_GetAuxTraceData even says so, telling the caller to look for null because the bool may be true after a swallowed exception. That puts the burden on every caller. I know that the driver callback code stores the result of six of these reads in a variable called bSuccess, which suggests that it takes the answer at face value, though what it does next still has to be checked.

The second half of the problem is the outputs. They are out parameters handed straight on to the interface call, so they alias the caller's own storage. Whatever the callee assigns before it throws is already in place when the exception arrives. The null defaults set at the top therefore do not guarantee null after a failed call; they only hold if the callee wrote nothing first. With two or three outputs per read, a half-filled set is possible, and a time array without its values is worse than no data.

Take Raw_GetChromTraceData with nTraceNumber 1 on an interface whose support query answers true. Suppose the call assigns dTime an array holding 0.0 and 0.1 and then throws a not-implemented exception. Under the present lines the method returns true, dTime has two elements, and ChromData and TraceDataInfo are null. Code that trusts the bool and indexes ChromData next to dTime runs into a null reference. Under the new lines the same input gives false and three nulls.

For contrast, take the same trace number with a call that throws an InvalidOperationException, and assume the classification says it is not a not-implemented case. Today it is traced once and rethrown. Afterwards it is still traced once and still reaches the caller, as the same exception object. Only the expected case changes its outcome.

I limit this to the nine reads that fill more than one output: chromatographic, aux and UV spectrum data in their run-time and post-run forms, monitor data, spectra monitor data, and analytical results. They share the specific danger of outputs that disagree with each other, and they are the ones where a true answer invites the caller to walk arrays. A request with one output or none cannot be half filled in that way. Changing what its bool means is a separate decision with other callers to consider, so I leave those alone and say so in the file header.

The smallest fix would be to keep the catch blocks as they are and append the resets after the if. That works, but each block would then do two jobs: sort out the exception, and repair the result for the one kind that stays. I prefer the catch to be entered only for the case it handles, with the sorting done once. An exception filter gives exactly that. The clause names the condition, and the body contains only the consequence.

The filter is a small static method that takes the tracer and the exception. It makes the same classification as now, traces the exception if it is not the not-implemented kind, and returns false so that the exception carries on upwards. The explicit throw disappears from these nine methods because the exception is never caught there. The stack trace stays intact, as it does with a bare throw. The program already uses out var, so the compiler must accept C# 7, and filters are older than that.

Tracing inside a filter deserves a thought, since filters run before the stack unwinds. The tracer comes from the using statement around the try, and that using is not disposed until unwinding starts, so the tracer is still alive when the filter calls TraceException. The message therefore still falls inside the method's scope. It is written slightly earlier than now relative to any finally blocks inside the interface call, which I consider harmless.

There is one subtle difference. If the classification itself threw, today that new exception would replace the first one. In a filter the runtime discards such an exception and treats the answer as false, so the first exception continues, untraced. That is a better failure if it ever happens, and I see no reason to build anything around it.

The support query sits inside the same try, so a not-implemented exception from the query also lands in the new catch body. There supported is still false and the outputs are still null, so the assignments repeat the values already present and the result does not change. The same body serves the unified and the legacy branch, because both are inside the one try. An interface that completes the call and hands back null on its own still gives true, since the call did complete; I do not want to second-guess the data.

Some comments become wrong with this. The header says that any other exception is traced and rethrown, and it should now also explain what the bool means for the multi-output reads. The comment in Raw_GetAuxTraceData describes precisely the behaviour that goes away. The remark near the top about the tracer being disposed when an exception is rethrown from the catch block no longer fits every method, so it should speak of an exception leaving the method instead.

For callers, signatures stay the same, and a read that works or is honestly unsupported answers as before. The visible difference is false where true used to come back with missing data. A caller that treats false as an unsupported trace probably does the right thing already. One that reacts to false more strongly, for instance by raising an error, would now do so on such an interface, and the driver callbacks should be looked at with that in mind.

A test should use a stub interface whose support query answers true and whose read writes one output and then throws a not-implemented exception, and expect false with every output null. That belongs on all nine reads, since each lists its own outputs and a forgotten one would compile without complaint, and on both branches for at least one of them. Two further cases pin the rest: another exception type must arrive at the caller after a single trace entry, and a read that completes must return true with the stub's arrays untouched.

@@ -6,7 +6,10 @@
  * supported, and only then makes the real call. On the unified path the call gets
  * GetUnifiedDeviceNumber() as an extra first argument. The returned bool is that support answer,
  * and outputs keep preset defaults when no call is made. Not-implemented exceptions are swallowed;
- * any other exception is traced and rethrown.
+ * any other exception is traced and reaches the caller. The reads that fill more than one output
+ * (run-time and post-run trace data, monitor data, spectra, analytical results) go further: if the
+ * call itself proves to be not implemented, they return false and put every output back to null,
+ * so for them true means that the read call completed.
  */
 using System;
 using Microsoft.Win32;
@@ -24,11 +27,32 @@
 	internal partial class ControlAdapter : AdapterBase, IUnifiedControlMaster, IUnifiedControlDevice, Agilent.ChemStation.LogicalInstrument.Contract.DataTypes.IChemDetailedModuleStatesService, Agilent.ChemStation.LogicalInstrument.Contract.DataTypes.IChemModuleControlActivityStateService, IDisposable {
 		#region direct RC control calls
 
+		/// <summary>
+		/// Exception filter for the reads that fill more than one output. It lets their catch block
+		/// run only for a not-implemented exception; every other exception is traced here and then
+		/// continues to the caller without being caught.
+		/// </summary>
+		/// <param name="t">The tracer of the calling method, still open while the filter runs.</param>
+		/// <param name="ex">The exception thrown by the support query or by the read call.</param>
+		/// <returns>True if the exception means that the request is not implemented.</returns>
+		private static bool Raw_FilterNotImplemented(ScopeTracer t, Exception ex)
+		{
+			RapidControlExceptionInfo in_ex = RapidControlExceptionInfo.FromBaseException(ex);
+			if(in_ex.IsNotImplementedException == false)
+			{
+				// The catch block is skipped for this exception, so this is the only place where
+				// it can be recorded.
+				t.TraceException(ex);
+				return false;
+			}
+			return true;
+		}
+
 		/// <inheritdoc />
 		private bool Raw_DirectDeviceCommunicationExecute(string command, out string result)
 		{
 			// The tracer wraps the whole body, so it is disposed both on the normal return and
-			// when an exception is rethrown from the catch block; every Raw_ method below uses the
+			// when an exception leaves the method; every Raw_ method below uses the
 			// same structure.
 			using (ScopeTracer t = new ScopeTracer(staticTraceSource,"ControlAdapter::Raw_DirectDeviceCommunicationExecute"))
 			{
@@ -178,14 +202,14 @@
 						}						
 					}					
 				}
-				catch(Exception _ex)
-				{
-					RapidControlExceptionInfo in_ex = RapidControlExceptionInfo.FromBaseException(_ex);
-					if(in_ex.IsNotImplementedException == false)
-					{
-						t.TraceException(_ex);
-						throw;
-					}
+				catch(Exception _ex) when (Raw_FilterNotImplemented(t, _ex))
+				{
+					// The outputs are passed on by reference, so a call that gives up halfway may
+					// have written some of them; none of them is valid without the others.
+					supported = false;
+					dTime = null;
+					ChromData = null;
+					TraceDataInfo = null;
 				}
 				return supported;	
 			}		
@@ -229,14 +253,13 @@
 						}						
 					}					
 				}
-				catch(Exception _ex)
-				{
-					RapidControlExceptionInfo in_ex = RapidControlExceptionInfo.FromBaseException(_ex);
-					if(in_ex.IsNotImplementedException == false)
-					{
-						t.TraceException(_ex);
-						throw;
-					}
+				catch(Exception _ex) when (Raw_FilterNotImplemented(t, _ex))
+				{
+					// No result set was read, whatever the support query said; results without
+					// their info, or the reverse, must not reach the caller.
+					supported = false;
+					ResultData = null;
+					ResultDataInfo = null;
 				}
 				return supported;	
 			}		
@@ -324,14 +347,14 @@
 						}						
 					}					
 				}
-				catch(Exception _ex)
-				{
-					RapidControlExceptionInfo in_ex = RapidControlExceptionInfo.FromBaseException(_ex);
-					if(in_ex.IsNotImplementedException == false)
-					{
-						t.TraceException(_ex);
-						throw;
-					}
+				catch(Exception _ex) when (Raw_FilterNotImplemented(t, _ex))
+				{
+					// Same outcome as for the run-time read: no post-run data was delivered, so
+					// false and three nulls go back.
+					supported = false;
+					dTime = null;
+					ChromData = null;
+					TraceDataInfo = null;
 				}
 				return supported;	
 			}		
@@ -419,14 +442,14 @@
 						}						
 					}					
 				}
-				catch(Exception _ex)
-				{
-					RapidControlExceptionInfo in_ex = RapidControlExceptionInfo.FromBaseException(_ex);
-					if(in_ex.IsNotImplementedException == false)
-					{
-						t.TraceException(_ex);
-						throw;
-					}
+				catch(Exception _ex) when (Raw_FilterNotImplemented(t, _ex))
+				{
+					// Signal info is the first output of this call, so it may already be set when
+					// the arrays are not; all three are cleared together.
+					supported = false;
+					SignalInfo = null;
+					dTime = null;
+					dData = null;
 				}
 				return supported;	
 			}		
@@ -467,14 +490,13 @@
 						}						
 					}					
 				}
-				catch(Exception _ex)
-				{
-					RapidControlExceptionInfo in_ex = RapidControlExceptionInfo.FromBaseException(_ex);
-					if(in_ex.IsNotImplementedException == false)
-					{
-						t.TraceException(_ex);
-						throw;
-					}
+				catch(Exception _ex) when (Raw_FilterNotImplemented(t, _ex))
+				{
+					// The spectra were never read, so signal info left behind by the call would
+					// describe nothing.
+					supported = false;
+					SignalInfo = null;
+					data = null;
 				}
 				return supported;	
 			}		
@@ -532,8 +554,8 @@
 			using (ScopeTracer t = new ScopeTracer(staticTraceSource,"ControlAdapter::Raw_GetAuxTraceData"))
 			{
 				bool supported = false;
-				// Null defaults let a caller detect that no aux data came back even when the bool
-				// is true, such as after a swallowed not-implemented exception.
+				// Null is what the caller sees whenever the bool is false; the catch block below
+				// restores it if the call itself proves to be not implemented.
 				dTime = null;
 				dData = null;
 				TraceDataInfo = null;
@@ -559,14 +581,14 @@
 						}						
 					}					
 				}
-				catch(Exception _ex)
-				{
-					RapidControlExceptionInfo in_ex = RapidControlExceptionInfo.FromBaseException(_ex);
-					if(in_ex.IsNotImplementedException == false)
-					{
-						t.TraceException(_ex);
-						throw;
-					}
+				catch(Exception _ex) when (Raw_FilterNotImplemented(t, _ex))
+				{
+					// The support answer was wrong for this read, so it is corrected here and any
+					// partly written aux data is dropped.
+					supported = false;
+					dTime = null;
+					dData = null;
+					TraceDataInfo = null;
 				}
 				return supported;	
 			}		
@@ -607,14 +629,14 @@
 						}						
 					}					
 				}
-				catch(Exception _ex)
-				{
-					RapidControlExceptionInfo in_ex = RapidControlExceptionInfo.FromBaseException(_ex);
-					if(in_ex.IsNotImplementedException == false)
-					{
-						t.TraceException(_ex);
-						throw;
-					}
+				catch(Exception _ex) when (Raw_FilterNotImplemented(t, _ex))
+				{
+					// No post-run aux data was delivered; the caller gets false and no leftovers
+					// of the abandoned call.
+					supported = false;
+					dTime = null;
+					dData = null;
+					TraceDataInfo = null;
 				}
 				return supported;	
 			}		
@@ -655,14 +677,13 @@
 						}						
 					}					
 				}
-				catch(Exception _ex)
-				{
-					RapidControlExceptionInfo in_ex = RapidControlExceptionInfo.FromBaseException(_ex);
-					if(in_ex.IsNotImplementedException == false)
-					{
-						t.TraceException(_ex);
-						throw;
-					}
+				catch(Exception _ex) when (Raw_FilterNotImplemented(t, _ex))
+				{
+					// The spectra and their info are only useful as a pair, so both go back to
+					// null when the read was not carried out.
+					supported = false;
+					UVSpectraArray = null;
+					TraceDataInfo = null;
 				}
 				return supported;	
 			}		
@@ -748,14 +769,13 @@
 						}						
 					}					
 				}
-				catch(Exception _ex)
-				{
-					RapidControlExceptionInfo in_ex = RapidControlExceptionInfo.FromBaseException(_ex);
-					if(in_ex.IsNotImplementedException == false)
-					{
-						t.TraceException(_ex);
-						throw;
-					}
+				catch(Exception _ex) when (Raw_FilterNotImplemented(t, _ex))
+				{
+					// As for the run-time spectra: nothing was read after the run either, so the
+					// pair is cleared and false is returned.
+					supported = false;
+					UVSpectraArray = null;
+					TraceDataInfo = null;
 				}
 				return supported;	
 			}
